The drop-down list does not always open where the user can reach it. Placement compares desktop coordinates with a bare screen height, so on a monitor above or below the main one it picks the wrong side. It also ignores the taskbar, and a tall owner can push the list off the top. The list should always open inside the usable area of the owner's monitor, on a side with room, capped at half that area's height and shortened when neither side suffices. It should be at least as wide as its owner where that fits, and never run off the left or right edge.

When the popup opens, OnOpened measures the grid, sets the host form's height and hands the form to SetPopupLocation, which sets only Top. Width and Left stay as the host left them, as the comment there says. Two separate decisions are being made, how tall and on which side, and the first knows nothing about the second. Most of the trouble comes from that split, and the rest from the numbers being compared.

The first fault is a mix of coordinate systems. ownerBounds comes from RectangleToScreen, so it is in virtual desktop coordinates. screenHeight is Bounds.Height, a plain length. The two agree only when the monitor starts at vertical position 0. On a monitor arranged below a main one that is at least as tall, the owner's bottom is always larger than the screen height, so both tests for opening below fail and the popup always goes above.

Take a second monitor 1080 pixels high whose top is at 1080, with a working area from 1080 to 2120. The owner runs from 1200 to 1224 and the popup is 231 high. Today 1224 is not at most 540, and 231 plus 1224 is 1455, which is not below 1080. Top therefore becomes 1200 minus 231, or 969, and the list starts on the other monitor. Measured against the working area, the room below is 2120 minus 1224, or 896, so the popup belongs below at 1224.

The second fault is that the branch for opening above never checks that there is room above. Suppose the owner is a tall panel from 300 to 700 on a 1080-pixel main screen and a long list is capped at 540. Below would end at 1240, so the present lines choose above and set Top to 300 minus 540, which is minus 240. The top of the list, which is where the filter row normally sits, is then out of reach.

With a working area from 0 to 1040 the same case should come out differently. The cap becomes 520, the room below is 340 and the room above is 300. Neither side holds the full list, so the larger one wins and the height is cut to 340. The popup then runs from 700 to 1040, and the remaining rows scroll in the grid, which is already how a list taller than the cap behaves.

Bounds also includes the taskbar. An owner ending at 760 with a 300-pixel popup passes the present test, because 1060 is below 1080, yet the last 20 pixels lie over or under a 40-pixel taskbar. Using WorkingArea everywhere settles this. The consequence is a slightly lower cap, half of the working area instead of half of the full screen, and I accept that because the point is to stay within usable space.

The cap has a smaller inconsistency of its own: it asks Screen.FromControl for the grid, whereas placement asks for the owner. The grid is inside the popup form, which may have been shown across a monitor edge. I want one working area, taken from the owner, to drive every limit. So GetGridMeasuredHeight should receive its maximum as an argument and stop looking up a screen. It is private and static, and its optional flag is replaced by that number.

I could patch SetPopupLocation by adding the screen's Top to the comparisons, and that would cure the monitor case. It would not cure the tall owner, because by then the height is already fixed. Choosing the side first, then limiting the height to the room on that side, has to happen in one place, so I replace the method with FitToOwner and a few small helpers. Most of them are static functions of plain numbers and rectangles.

The preference for opening below should survive. Any popup that fits below opens there, and above is used only when below is too small. The old shortcut for an owner ending in the upper half needs no separate test: with the height capped at half the working area, an owner ending in the upper half of that area always leaves enough room below. A popup that exactly reaches the bottom edge now counts as fitting, where the old comparison was strict.

If the owner fills nearly the whole area, both rooms can be tiny. An owner from 30 to 1000 in a 1040-pixel area leaves 40 below and 30 above, and a 40-pixel list is useless. I keep at least 100 pixels, or the full list if it is shorter, and let the popup overlap the owner. A long list then gets Top 940 and covers the owner's last 60 pixels. Today the same owner gives 30 minus 540, which is minus 510.

Width needs handling too, because a list narrower than the box it drops from looks broken and its texts have less space than they could have. The grid starts at 240, so an owner of 400 should give a popup of 400. A popup already wider than its owner keeps its width, up to the width of the working area. Left stays where the host put it unless an edge would be crossed, and then the popup is shifted just enough.

Widening has a trap. The grid probably keeps its enlarged size after closing, so taking the form's width as the floor on every opening would make the popup grow and never shrink back. I therefore remember the width before fitting and the width that fitting produced. If the form comes back with the fitted width, the earlier one is the starting point again: 240 opens as 400 for a 400-pixel owner, and as 240 if the owner later shrinks to 150. A different width on reopening is taken as a new starting width.

The host form may impose its own minimum size. The present code handles that by setting Height first and reading popup.Height back when it computes Top. I keep that order, with Size assigned first and Location computed from the size the form actually took. The filter text is still cleared before measuring and the filter cell is still activated again afterwards, so only the step between them changes.

Tests should pin the arithmetic with rectangles: the monitor at 1080, the owner from 300 to 700, the one from 30 to 1000, and a popup whose right edge crosses the area. They should also open twice with an owner that shrinks, to fix the width rule. An owner lying partly outside the working area deserves a case as well, since the final clamp must still leave the popup inside. On real monitors, a manual check with the second screen above the main one covers negative coordinates.

@@ -2,8 +2,10 @@
  * Shows an UltraGrid as a popup drop-down list positioned against an owner control. The caller
  * sets DisplayMember, ValueMember and IconMember, then DataSource. The layout handler shows only
  * the display column, below a filter row that matches with Contains, and the row handler puts each
- * row's icon into its display cell. On opening, the popup clears the filter, sizes its host form
- * to the measured grid height (at most half the screen) and opens it below or above the owner.
+ * row's icon into its display cell. On opening, the popup clears the filter and fits its host form
+ * into the working area of the owner's screen: at least as wide as the owner, as high as the
+ * measured grid (at most half the area, less when the owner leaves less room), below the owner
+ * where it fits and otherwise above it or on the side with more room.
  * Arrow keys move the active row, which AfterRowActivate copies into SelectedRow. Enter, or a
  * click on a data cell, raises ItemSelected and closes the popup, and SelectedValue reads the
  * ValueMember cell of SelectedRow.
@@ -26,10 +28,27 @@
         /// </summary>
         private UltraGrid _grid;
 
+        /// <summary>
+        /// Height in pixels that a long list keeps even when the owner leaves less room than this
+        /// on both sides. The popup then overlaps the owner instead of shrinking to a sliver.
+        /// </summary>
+        private const int MinimumListHeight = 100;
+
+        /// <summary>
+        /// Width of the host form before it was fitted to the owner.
+        /// </summary>
+        private int _naturalWidth;
+
+        /// <summary>
+        /// Width that the last opening gave the host form; 0 before the first opening.
+        /// </summary>
+        private int _fittedWidth;
+
         public PopupGridList(Control popupOwner)
         {
             PopupOwner = popupOwner;
             _grid = new UltraGrid();
+            // Only a starting width: on opening, the popup is widened to match a wider owner.
             _grid.Width = 240;
             _grid.Height = 300;
             // Bound columns start hidden; InitializeLayout unhides only the DisplayMember column.
@@ -50,7 +69,8 @@
         }
 
         /// <summary>
-        /// Used to position the popup and to pick the screen whose size limits it.
+        /// Used to position the popup, to give it its least width and to pick the screen whose
+        /// working area limits it.
         /// </summary>
         public System.Windows.Forms.Control PopupOwner { get; private set; }
 
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// The filter row has cells only when filtering is on, as InitializeLayout sets it. Its
-        /// text is cleared before measuring, so the height counts the unfiltered rows.
+        /// text is cleared before measuring, so the height counts the unfiltered rows. The popup
+        /// keeps the bounds it gets here until it is opened again.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
@@ -122,14 +143,12 @@
                 cell.Value = string.Empty;
             } 
             
-            // Only the host form's height and top are set here; its width and left stay as they
-            // are.
-            var height = GetGridMeasuredHeight(_grid);
+            // Size and position of the host form are settled together, because the room beside the
+            // owner limits the height.
             var form = this.PopupControl.FindForm();
 
 
-            form.Height = height;
-            SetPopupLocation(form);
+            FitToOwner(form);
             if (_grid.Rows.FilterRow.Cells.Count > 0)
             { 
                 // The filter cell is activated again after resizing and moving, so typing goes on
@@ -141,25 +160,120 @@
         }
 
         /// <summary>
-        /// Opens below the owner when the owner's bottom is in the upper half of the screen or the
-        /// popup fits below it; otherwise it opens above. Example: screen 1080, owner bottom 800,
-        /// popup 300 — 800 &gt; 540 and 1100 ≥ 1080, so Top = owner top − 300.
-        /// </summary>
-        private void SetPopupLocation(Form popup)
+        /// Sizes and places the host form inside the working area of the owner's screen. All
+        /// values are desktop coordinates, so screens that do not start at 0 work as well.
+        /// Example: area 0 to 1040, owner 300 to 700, long list — the cap is 520, the rooms are
+        /// 340 below and 300 above, so the popup opens below with Top 700 and height 340.
+        /// </summary>
+        private void FitToOwner(Form popup)
         {
             var ownerBounds = PopupOwner.RectangleToScreen(new System.Drawing.Rectangle(System.Drawing.Point.Empty, PopupOwner.Size));
-
-            int screenHeight = Screen.FromControl(PopupOwner).Bounds.Height;
-
-            if (ownerBounds.Bottom <= screenHeight / 2
-                || popup.Height + ownerBounds.Bottom < screenHeight)
-            {
-                popup.Top = ownerBounds.Bottom;
-            }
-            else
-            {
-                popup.Top = ownerBounds.Top - popup.Height;
-            }
+            var area = Screen.FromControl(PopupOwner).WorkingArea;
+
+            int width = GetFittedWidth(popup.Width, ownerBounds.Width, area.Width);
+            int height = GetGridMeasuredHeight(_grid, area.Height / 2);
+
+            int roomBelow = GetRoomBelow(ownerBounds, area);
+            int roomAbove = GetRoomAbove(ownerBounds, area);
+            bool below = OpensBelow(height, roomBelow, roomAbove);
+            height = GetFittedHeight(height, below ? roomBelow : roomAbove);
+
+            // The form may enforce limits of its own, so the position is computed from the size it
+            // really took.
+            popup.Size = new System.Drawing.Size(width, height);
+            popup.Location = new System.Drawing.Point(
+                GetFittedLeft(popup.Left, popup.Width, area),
+                GetFittedTop(popup.Height, below, ownerBounds, area));
+        }
+
+        /// <summary>
+        /// At least the owner's width, at most the width of the working area. A form that comes
+        /// back with the width of the last opening is measured from its width before that, so the
+        /// popup gets narrower again when the owner does. Example: natural width 240 gives 400
+        /// for an owner of 400, and 240 again for an owner of 150.
+        /// </summary>
+        private int GetFittedWidth(int currentWidth, int ownerWidth, int areaWidth)
+        {
+            if (currentWidth != _fittedWidth)
+            {
+                _naturalWidth = currentWidth;
+            }
+
+            _fittedWidth = Math.Min(Math.Max(_naturalWidth, ownerWidth), areaWidth);
+            return _fittedWidth;
+        }
+
+        /// <summary>
+        /// Free height between the owner's bottom and the bottom of the working area, never
+        /// negative. An owner above the area leaves the whole area free.
+        /// </summary>
+        private static int GetRoomBelow(System.Drawing.Rectangle ownerBounds, System.Drawing.Rectangle area)
+        {
+            return Math.Max(0, area.Bottom - Math.Max(ownerBounds.Bottom, area.Top));
+        }
+
+        /// <summary>
+        /// Free height between the top of the working area and the owner's top, never negative.
+        /// An owner below the area leaves the whole area free.
+        /// </summary>
+        private static int GetRoomAbove(System.Drawing.Rectangle ownerBounds, System.Drawing.Rectangle area)
+        {
+            return Math.Max(0, Math.Min(ownerBounds.Top, area.Bottom) - area.Top);
+        }
+
+        /// <summary>
+        /// Below is preferred whenever the popup fits there, then above. When it fits on neither
+        /// side, the side with more room is taken, and below wins a tie.
+        /// </summary>
+        private static bool OpensBelow(int height, int roomBelow, int roomAbove)
+        {
+            if (height <= roomBelow)
+            {
+                return true;
+            }
+
+            if (height <= roomAbove)
+            {
+                return false;
+            }
+
+            return roomBelow >= roomAbove;
+        }
+
+        /// <summary>
+        /// Cuts the height to the room on the chosen side, but not below MinimumListHeight. A list
+        /// that is shorter than that keeps its own height.
+        /// </summary>
+        private static int GetFittedHeight(int height, int room)
+        {
+            return Math.Min(height, Math.Max(room, MinimumListHeight));
+        }
+
+        /// <summary>
+        /// Keeps the left edge the form was shown with and shifts it only as far as needed to stay
+        /// inside the working area.
+        /// </summary>
+        private static int GetFittedLeft(int left, int width, System.Drawing.Rectangle area)
+        {
+            // The left edge is checked last, so it stays visible if the form is wider than the
+            // area.
+            left = Math.Min(left, area.Right - width);
+            return Math.Max(left, area.Left);
+        }
+
+        /// <summary>
+        /// Puts the popup against the owner's bottom or top edge, then moves it into the working
+        /// area. The move matters only when the popup is higher than the room beside the owner or
+        /// the owner lies partly outside the area. Example: area 0 to 1040, owner bottom 1000,
+        /// height 100 — Top is 940 and the popup covers the last 60 pixels of the owner.
+        /// </summary>
+        private static int GetFittedTop(int height, bool below, System.Drawing.Rectangle ownerBounds, System.Drawing.Rectangle area)
+        {
+            int top = below ? ownerBounds.Bottom : ownerBounds.Top - height;
+
+            // The top edge is checked last, so the filter row stays reachable.
+            top = Math.Min(top, area.Bottom - height);
+            return Math.Max(top, area.Top);
         }
 
         /// <summary>
@@ -345,13 +459,12 @@
         }
 
         /// <summary>
-        /// Found the height of the ultragrid
-        /// </summary>
-        private static int GetGridMeasuredHeight(UltraGrid grid, bool boundByScreenHeight = true)
+        /// Found the height of the ultragrid, at most maxHeight
+        /// </summary>
+        private static int GetGridMeasuredHeight(UltraGrid grid, int maxHeight)
         {
             // Sums the top band's header and column headers, the filter row and every top-level
-            // row (children included through GetRowHeight), then adds 5% and caps at half the
-            // screen.
+            // row (children included through GetRowHeight), then adds 5% and caps at maxHeight.
             int height = 0;
 
             // Side effect: a visible group-by box is switched to compact style, though its height
@@ -391,16 +504,11 @@
             height = (int)(height * 1.05);
 
 
-            if (boundByScreenHeight)
-            {
-                // On a 1080-pixel-high screen the cap is 540, and any taller list scrolls inside
-                // the popup.
-                int halfScreenHeight = System.Windows.Forms.Screen.FromControl(grid).Bounds.Height / 2;
-
-                if (height > halfScreenHeight)
-                {
-                    height = halfScreenHeight;
-                }
+            // The caller derives the cap from the owner's screen; any taller list scrolls inside
+            // the popup.
+            if (height > maxHeight)
+            {
+                height = maxHeight;
             }
 
             return height;
